When activities are filtered with several masks, one that matches more than one mask comes back once per matching mask, so totals or displays built on the result can count it twice. Callers should be able to ask for each activity only once, with existing calls unchanged.

The multi-mask `DonnerListeActivites` appends the activities found for each mask to `listeResultat` with `AddRange`, then hands that list over as `Value`. Nothing compares what a new mask brings with what is already there, so overlapping masks produce repeats. Take the masks "A*" and "AB" over the activities AB and AC: the first mask gives AB and AC, the second gives AB again, and the caller receives AB, AC, AB. That may suit someone who wants one entry per match, but anyone summing over the result has to clean it up first.

I don't want to change what the two-argument method returns, because a caller may rely on the repeats. The choice therefore goes into a three-argument overload with a `sansDoublon` flag, and the existing method delegates to it with `false`. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this method is public. `IterationAnalytiqueRules` passes a single `CodeActivite` as the mask, so it uses the single-mask method and is not concerned.

For the removal itself, I apply `Distinct` once the loop is over. It keeps the first occurrence, so the order stays that of the first match: the example above gives AB, AC with `true` and still AB, AC, AB with `false`. Running it after the loop also means it covers whatever has been gathered, however the loop ended. `Distinct` uses the equality of `T`. I prefer that to comparing assembled codes, which could merge two separate objects that happen to share a code. The consequence is that an activity present twice in the source list also comes out once, and that a lazy source building new objects at each enumeration would probably still show repeats unless `T` defines its own equality. The parameter's documentation states the equality rule.

Tests should pin down the overlapping masks with both flag values, the order of the result, and the two-argument call giving the same list as `false`. A case with masks that do not overlap should give the same list either way, provided the source itself has no repeats.

@@ -160,6 +160,18 @@
         /// <param name="listeActivites">Liste des d'éléments à filtrer.</param>
         /// <returns>Retourne la <see cref="BusinessResult"/> contenant la liste d'éléments filtrés par les masques passé en paramètre.</returns>
         public static BusinessResult<IEnumerable<T>> DonnerListeActivites<T>(IEnumerable<ICodeActivite> listeMasqueCodeActivite, IEnumerable<T> listeActivites) where T : IActivite {
+            return DonnerListeActivites(listeMasqueCodeActivite, listeActivites, false);
+        }
+
+        /// <summary>
+        /// Méthode permettant de filtrer une liste d'<see cref="IActivite"/> avec plusieurs masques, avec ou sans doublons.
+        /// </summary>
+        /// <typeparam name="T">Une liste des objets concrets qui implémentant l'interface <see cref="ICodeActivite"/>.</typeparam>
+        /// <param name="listeMasqueCodeActivite">Liste des masques à utiliser pour filtrer.</param>
+        /// <param name="listeActivites">Liste des éléments à filtrer.</param>
+        /// <param name="sansDoublon"><value>true</value> pour ne retourner chaque activité qu'une seule fois, selon l'égalité définie par <typeparamref name="T"/>.</param>
+        /// <returns>Retourne la <see cref="BusinessResult"/> contenant la liste d'éléments filtrés par les masques passés en paramètre.</returns>
+        public static BusinessResult<IEnumerable<T>> DonnerListeActivites<T>(IEnumerable<ICodeActivite> listeMasqueCodeActivite, IEnumerable<T> listeActivites, bool sansDoublon) where T : IActivite {
             BusinessResult<IEnumerable<T>> resultat = new BusinessResult<IEnumerable<T>>();
             BusinessResult<IEnumerable<T>> resultatMasque;
 
@@ -181,6 +193,12 @@
                 }
             }
 
+            if(sansDoublon) {
+                // Only the first occurrence of each activity is kept, so the order is that of
+                // the first matching mask.
+                listeResultat = listeResultat.Distinct().ToList();
+            }
+
             resultat.Value = listeResultat;
             return resultat;
         }
